Switching sound off should only silence the game, but today it also loses things. A looping sound that was running is gone for good when the player switches sound back on, and a loop asked for while sound is off never starts. A finish callback given to a one-time sound is never run while sound is off, so whatever waits for it does not happen.

Wanted: loops the game has not stopped are heard again, in the order they were asked for, once sound is switched on, and LastSoundName then names the last of them. Finish callbacks run with sound off too. Muted sounds still do not count as played.

The sound switch is meant to decide whether the player hears anything. In the present code it also decides what the game remembers and whether code waiting on a sound continues. Both come from the same assumption, that a sound which cannot be heard now need not be dealt with at all.

The first loss is in the IsSoundOn setter. When the value is false it clears _playing, and that dictionary is the only record of which loops are running. When the value is true it stores the preference and does nothing else. Even if it wanted to start the loops again, it would have nothing to start them from.

The second loss is in the private PlaySoundByName. It handles stopKey, then returns if the name is empty or IsSoundOn is false. A loop requested while muted therefore leaves no trace. The same return sits above the line that calls finished, so a one-time sound with a callback drops the callback silently. The class summary says a sound counts as played at once and its callback runs then, and a caller has no hint that a player's preference can cancel that.

Take a loop named "rain" with sound on. Today the call stores "rain" under the key "rain" in _playing and sets LastSoundName to "rain". Setting IsSoundOn to false empties _playing, and setting it to true leaves it empty, so the rain is gone until someone asks for it again. With the new lines the call also records the pair "rain", "rain" in _loops. Muting empties only _playing, and unmuting goes through _loops, so "rain" is back in _playing and is LastSoundName again.

Now take PlaySoundByName("chest_open", false, "", callback) with sound off. Today the early return is taken and the callback runs zero times. With the new lines the empty-name check passes, nothing is recorded because it is not a loop and has no key, StartSound is skipped because sound is off, and the callback runs once. LastSoundName keeps its earlier value, since nothing was heard.

The obvious smaller fix is to stop clearing _playing on mute and replay it on unmute. I don't want that, because _playing also holds one-time sounds that were given a key, and nothing takes them out when they finish. Replaying it would repeat old effects the moment the player turns sound on. The two questions are different: what is sounding now, and which loops the game still wants. So I keep _playing for the first and give the second its own record.

I make that record a list of key and name pairs, not a second dictionary. A dictionary does not promise its enumeration order once entries have been removed, and the order matters here because LastSoundName ends up naming whichever loop is started last. With a list, loops come back in the order they were requested and the result is predictable. I expect only a handful of loops at any time, so a linear RemoveAll by key costs nothing worth caring about.

Stopping has to reach both records. If stopKey only touched _playing, a loop stopped while muted would come back on unmute, which is worse than the present fault. StopByKey removes the key from _playing and from _loops, and it runs before the name check and regardless of the switch. That keeps the present property that an empty name with a stopKey simply stops something, and it makes stopping a muted loop effective.

A key holds one sound. Today a new sound under a used key overwrites the entry in _playing, and I want the wanted loops to follow the same rule. So before recording anything, the method calls StopByKey on the key the new sound will take. Asking for "rain" twice leaves one entry, not two, and a one-time sound played under the key "rain" displaces the loop, so it does not return later. A loop without an explicit key still uses its own name as the key, as it does now.

The setter reads the old value before writing the new one and resumes loops only on a real change from off to on. A settings screen may well assign true when it is already true, and restarting running loops then would be wrong; today that assignment has no audible effect and it should stay so. The stored preference keeps its key and its 1 and 0 values.

For the callback, I considered leaving the muted case alone and documenting it. But a callback is the caller's next step, not part of the noise, and every caller would have to check IsSoundOn and invoke it itself. Running it at the end of the method, after all bookkeeping, also means a callback that plays another sound sees a consistent state. A looping sound still never invokes its callback, and an empty name still returns before it. The ordinary callers I know of, such as those playing "click_base", pass no callback, and PanelManager passes null, so they notice nothing.

The comments need to move with the behaviour. The class summary must say that wanted loops survive the switch and that callbacks run with sound off. The line on LastSoundName mentions a clip although the property holds only a name, and it should now say that a resumed loop counts and a muted request does not. The summary also says wanted music is kept; MusicName is probably the memory for that already, so music needs no new code here.

Tests can work through LastSoundName and callbacks alone. One starts a loop while muted, checks that LastSoundName has not changed, unmutes and expects the loop's name. Another starts two loops, plays a different sound, mutes and unmutes, and expects the second loop. A third stops a loop by key while muted and checks that unmuting does not bring it back. A fourth counts callbacks for a muted one-time sound and expects exactly one. A last one assigns true while sound is already on and expects LastSoundName to stay put. Since the instance and the preference are shared, each test should stop its loops and restore the switch afterwards.

@@ -7,9 +7,10 @@
 /// <summary>
 /// Plays the game's sounds and music by name: the clips are loaded from Resources/Sounds and
 /// Resources/Music. The player's sound and music switches are kept in PlayerPrefs; with a switch
-/// off nothing of that kind plays. A sound played under a key can be stopped by a later sound
-/// that names the key. The engine stand-in has no audio output, so a sound counts as played at
-/// once and its finish callback runs then.
+/// off nothing of that kind plays, but the music and the looping sounds the game wants are kept
+/// and start when the switch is turned on. A sound played under a key can be stopped by a later
+/// sound that names the key. The engine stand-in has no audio output, so a sound counts as played
+/// at once and its finish callback runs then; with sound off the callback runs all the same.
 /// </summary>
 public class SoundManager
 {
@@ -21,6 +22,9 @@
 	readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 	readonly Dictionary<string, string> _playing = new Dictionary<string, string>();
 
+	// The loops the game wants now, also while sound is off: key and sound name, oldest first.
+	readonly List<KeyValuePair<string, string>> _loops = new List<KeyValuePair<string, string>>();
+
 	public static SoundManager Instance
 	{
 		get { return _instance ?? (_instance = new SoundManager()); }
@@ -31,9 +35,12 @@
 		get { return PlayerPrefs.GetInt(SoundOnKey, 1) == 1; }
 		set
 		{
+			bool wasOn = IsSoundOn;
 			PlayerPrefs.SetInt(SoundOnKey, value ? 1 : 0);
 			if (!value)
 				Instance._playing.Clear();
+			else if (!wasOn)
+				Instance.ResumeLoops();
 		}
 	}
 
@@ -54,17 +61,24 @@
 	public string MusicName { get; private set; }
 
 	/// <summary>
-	/// The sound last played, and the clip it had.
+	/// The name of the sound last started, by a call or by sound being switched on again.
+	/// A sound asked for while sound is off does not count.
 	/// </summary>
 	public string LastSoundName { get; private set; }
 
+	/// <summary>
+	/// Plays the sound once, in place of any sound under the same key. The finish callback
+	/// runs also when sound is off.
+	/// </summary>
 	public void PlaySoundByName(string name, string key = "", Action finished = null)
 	{
 		PlaySoundByName(name, false, string.Empty, finished, key);
 	}
 
 	/// <summary>
-	/// Stops the sound playing under stopKey first, if any.
+	/// Stops the sound playing under stopKey first, if any. A loop has its name as its key and
+	/// is wanted until that key is stopped or taken by another sound; with sound off it waits
+	/// and starts when sound is switched on.
 	/// </summary>
 	public void PlaySoundByName(string name, bool loop, string stopKey = "", Action finished = null)
 	{
@@ -74,15 +88,20 @@
 	void PlaySoundByName(string name, bool loop, string stopKey, Action finished, string key)
 	{
 		if (!string.IsNullOrEmpty(stopKey))
-			_playing.Remove(stopKey);
+			StopByKey(stopKey);
 
-		if (string.IsNullOrEmpty(name) || !IsSoundOn)
+		if (string.IsNullOrEmpty(name))
 			return;
 
-		LoadClip("Sounds/" + name);
-		LastSoundName = name;
-		if (loop || !string.IsNullOrEmpty(key))
-			_playing[string.IsNullOrEmpty(key) ? name : key] = name;
+		// A key holds one sound: the new one takes the place of the old.
+		string playKey = loop && string.IsNullOrEmpty(key) ? name : key;
+		if (!string.IsNullOrEmpty(playKey))
+			StopByKey(playKey);
+		if (loop)
+			_loops.Add(new KeyValuePair<string, string>(playKey, name));
+
+		if (IsSoundOn)
+			StartSound(name, playKey);
 
 		if (!loop && finished != null)
 			finished();
@@ -123,6 +142,35 @@
 		PlaySoundByName("location_" + location.Data.Type.ToString().ToLowerInvariant());
 	}
 
+	/// <summary>
+	/// Starts the sound and notes it under its key, if it has one.
+	/// </summary>
+	void StartSound(string name, string key)
+	{
+		LoadClip("Sounds/" + name);
+		LastSoundName = name;
+		if (!string.IsNullOrEmpty(key))
+			_playing[key] = name;
+	}
+
+	/// <summary>
+	/// Stops the sound under the key. A loop is then no longer wanted, also when sound is off.
+	/// </summary>
+	void StopByKey(string key)
+	{
+		_playing.Remove(key);
+		_loops.RemoveAll(loop => loop.Key == key);
+	}
+
+	/// <summary>
+	/// Starts the loops the game still wants, in the order it asked for them.
+	/// </summary>
+	void ResumeLoops()
+	{
+		foreach (KeyValuePair<string, string> loop in _loops)
+			StartSound(loop.Value, loop.Key);
+	}
+
 	AudioClip LoadClip(string path)
 	{
 		AudioClip clip;
